When a rolling offset view model is given a different rule, the window keeps showing the previous rule's "add below" setting, coordinate system and preview image until the user changes something by hand. Swapping the rule should refresh all three straight away, and clearing the rule should clear the preview. Otherwise users may edit a rule while looking at another rule's settings.

The view model holds no values of its own; what it exposes comes from the wrapped rule. The DimensionRule setter only passes the new rule to the base property and announces nothing about the properties that depend on it. AddBelowText and CoodinateSystem belong to the rolling offset rule, so the base probably knows nothing of them. Whether it announces the preview is still to be checked, but a second announcement of that would do no harm. WPF re-reads a bound property only when told to, so after a swap the controls keep the old values.

Take a first rule with AddBelowText false and a second with AddBelowText true and another coordinate system. Under the present setter, assigning the second rule changes what the getters would return, yet a bound checkbox stays unticked and the old preview image stays up. With the new setter, AddBelowText is announced as true, the new CoodinateSystem is announced, and the preview goes with it, because the CoodinateSystem setter already hands PreviewImagePath to SetNotify.

I refresh by assigning the new rule's values through the view model's own properties. Calling SetNotify from the DimensionRule setter once per dependent name is the obvious alternative, but then the list of what depends on the coordinate system lives in two places, and the values passed along belong to a different property from the one being set. Going through the existing setters reuses the announcements they already make. The cost is that each value is written back into the rule it was just read from. That leaves the rule as it was, provided its setters are plain stores, which they probably are. The base assignment has to come first, or those writes would land in the old rule.

Null needs its own branch. Today assigning null simply passes through, and reading value.AddBelowText would turn that into an exception. With null there are no rule values to announce, so I announce only PreviewImagePath, whose getter returns no image for a missing rule, and then return. I leave AddBelowText and CoodinateSystem unannounced in that case, since prompting a binding to read them without a rule gains nothing. The header comment describes how notification works here, so it should mention the swap as well.

The view models are constructed with their rule and put into lists, and construction hands the rule to the base, so that path should not change. One limit remains: this property sits alongside the base one, so an assignment made through a base-typed reference probably bypasses this setter; whether any code does that should be checked. A test should subscribe to property changes, assign a second rule with different values, and expect announcements for AddBelowText, CoodinateSystem and PreviewImagePath, with both rules' own values unchanged. A second case should assign null and expect no exception and a preview announcement.

@@ -3,6 +3,10 @@
  * coordinate system. Property setters write straight into the rule. Setting CoodinateSystem also
  * hands PreviewImagePath's name to SetNotify, because that getter reads the same rule value and
  * its result changes with it.
+ *
+ * Everything shown here is read from the rule, so replacing the rule through DimensionRule also
+ * announces AddBelowText, CoodinateSystem and the preview. Without that, bound controls would go
+ * on showing the values of the previous rule.
  */
 using Dimensions.Common.Enumerations;
 using Dimensions.DimensionRules;
@@ -18,7 +22,25 @@
             // The as-cast gives null if the base holds some other rule type. The constructor only
             // takes DimensionRule_RollingOffsets, so rules supplied there match.
             get => base.DimensionRule as DimensionRule_RollingOffsets;
-            set => base.DimensionRule = value;
+            set
+            {
+                // The base has to hold the new rule first, because the properties below write to
+                // whatever rule is current.
+                base.DimensionRule = value;
+
+                if (value == null)
+                {
+                    // Without a rule there are no values to announce. Only the preview is
+                    // refreshed, and its getter answers a missing rule with no image.
+                    SetNotify(value, nameof(PreviewImagePath));
+                    return;
+                }
+
+                // Assigning the rule's own values leaves the rule as it is, but makes each property
+                // notify its bindings. CoodinateSystem takes PreviewImagePath along.
+                AddBelowText = value.AddBelowText;
+                CoodinateSystem = value.CoodinateSystem;
+            }
         }
         
         public bool AddBelowText
